A survey response only lets callers add answers. If a user clears an answer they gave earlier, nothing takes that question back out, so the stale answer stays in the record. Callers should be able to call RemoveResponse with a question id, learn whether anything was removed, and reuse an emptied response for any question group.

The response ties itself to one question group. When FhirResource.Identifier is null, the incoming entry's GroupId goes into a new Identifier, and the comment there says that any later entry with a different group id is rejected. Entries can therefore come in, but the group id is written with no counterpart that clears it. This matters because SurveyResponseExtensionProcessor looks a response up by an id made from the user and a time, and builds a new one only when none is found. An answer the user has withdrawn can thus live on in a reused response.

A caller could reach into FhirResource.Item and delete the item, but would then have to know that ElementId holds the question id and that the Identifier needs attention too. Suppose a response holds one entry, question "q1" in group "mood". Deleting its item by hand leaves the Identifier at "mood", so an entry for group "sleep" is still refused although nothing is left to conflict with. With RemoveResponse("q1") the item goes, the Identifier becomes null, the call returns true, and the "sleep" entry sets the group afresh. Adding an entry with empty answers instead is no substitute, since the question would probably still be reported as present.

I match on ElementId and use RemoveAll, so a stored response that somehow carries the same question twice is cleaned completely. If "q1" and "q2" are both present, removing "q1" leaves "q2" and the group id in place. An unknown question, a missing item list or a null id returns false and changes nothing. Null needs its own check, because otherwise it would match any item that has no ElementId. The existing comment about the group id stops being strictly true once a response can be emptied, so it has to mention that case.

Nothing happens to existing callers unless they call the new method, and saving the changed response remains their job. Tests should pin down the return values, the order of the remaining items, the group id surviving a partial removal, and a different group being accepted after the last entry is gone. It is also worth checking that GetResponses gives an empty list, not null, for an emptied response, since the emptied item list itself is kept.

@@ -164,7 +164,8 @@
             if (FhirResource.Identifier == null)
             {
                 // The first entry fixes the response's group id. Any later entry with a different
-                // group id is rejected with nothing changed.
+                // group id is rejected with nothing changed, until RemoveResponse has taken out
+                // the last entry.
                 FhirResource.Identifier = new Identifier()
                 {
                     ElementId = entry.GroupId
@@ -220,6 +221,25 @@
             {
                 FhirResource.Item.Add(response);
             }
+        }
+
+        /// <summary>
+        /// Takes back the entry for a question. Returns false, with nothing changed, when there is
+        /// no such entry. Removing the last entry also releases the response's group id.
+        /// </summary>
+        public bool RemoveResponse(string questionId)
+        {
+            var items = FhirResource?.Item;
+            if (questionId == null || items == null || items.RemoveAll(qc => qc.ElementId == questionId) == 0)
+            {
+                return false;
+            }
+
+            if (items.Count == 0)
+            {
+                FhirResource.Identifier = null;
+            }
+            return true;
         }
 
         public List<SurveyResponseEntry> GetResponses()
